Some typed getters in SimpleIniFile can return a value that is neither what the file says nor the caller's default. A double stored as "1,5" reads as 15, an unreadable item in an int list becomes 0, and dates are written in the machine's culture but read back in the invariant one, so they can come back wrong or not at all.

Stored text should read as what it says or fall back to the default, for lists position by position. Doubles containing commas, including grouped ones like "1,234.5", should count as unreadable. Dates should be written identically on every machine; dates already stored need no repair.

The typed getters share one promise, which the header comment states: format the default, parse the stored text back, and return the default if that goes wrong. An INI file gets edited by hand and moved between machines, so the text can easily be something the program never wrote. A caller can live with the default in that case. A plausible but wrong number is much worse, because nothing signals it, and I find three places where that can happen.

The first is GetValueDouble. It calls double.Parse with only a format provider, and that overload permits group separators. In the invariant format the comma is the group separator, and the parser does not check where the groups fall. Someone used to a decimal comma who types "1,5" gets 15, with no exception for the catch to handle. With a default of 0.5, the caller receives a value ten times the intended one.

Passing NumberStyles.Float closes this. It still allows surrounding white space, a leading sign, a decimal point and an exponent, so "1.5" stays 1.5 and "-2e3" stays -2000, while "1,5" now throws and yields 0.5. The price is that "1,234.5", which reads as 1234.5 today, falls back to the default as well. I accept that because the default's own text is produced by ToString with _Nfi, which writes no group separators, so such text probably comes only from a person or another program.

I could instead treat the comma as a decimal point. That turns "1,234" into a guess between one and a bit and over a thousand, and guessing is exactly the behaviour I want to get rid of. Refusing the text is the only reading that cannot produce a wrong number.

The second place is GetValueIntList. The list passed in as li supplies the default text through List2String(li), so its contents are clearly the defaults. Yet an item that fails to parse is set to 0, overwriting the default at that position. With li = [1,2] and stored text "5,x,7", the result today is [5,0]. Nobody wrote that 0 and nobody asked for it. If the setting is a limit or a count, zero may well be the most harmful value available.

Since li is filled in place, the remedy is simply to assign only when parsing succeeds. The same input then gives [5,2]: the 5 is taken, the second position keeps its 2, and the 7 is still ignored because it lies past the end. An empty item, as in "5,,7", follows the same rule and keeps the default too. I prefer this to discarding the whole list on one bad item, because the good items are already honoured today and should remain so. int.TryParse fits here better than a try block, since failure is now an ordinary outcome that needs no handling. It also lets me pass _Nfi in place of the current culture that int.Parse(cb[i]) uses, so a minus sign is judged by the invariant rules on every machine. That matters because negative items are real: the program's tests round-trip 40000, -40000 and 7 through this pair of methods, and that result has to hold.

The third place is dates. GetValueDate parses with CultureInfo.InvariantCulture, but both it and SetValueDate format with ToString(_DateFormat) alone, which uses the current culture. The colon in a custom pattern stands for the culture's time separator, and the year comes from the culture's calendar. Under Thai settings a date in 2024 is written with the year 2567 and read back as the Gregorian year 2567. The 29th of February 2024 becomes a day that does not exist in 2567, so it fails to parse and gives the default. Under Finnish settings the time is written with dots, so a date that has just been set cannot be read at all.

Formatting with the invariant culture in both methods makes writing match reading. The alternative, parsing with the current culture, would fix the round trip on one machine but break files carried to another, and it would change how existing files read. On cultures with a Gregorian calendar and a colon, the stored text is the same as before. Dates already written the other way cannot be told apart reliably from intended ones, so they read as they do now until they are set again.

The comments need care as well. The list example says "x" becomes 0, which stops being true, and the empty parameter and return descriptions are a good place to say that li holds the defaults and is overwritten. The header should mention that a list decides item by item and that dates follow the invariant culture too.

Tests should pin "1,5" and "1,234.5" giving the default while "1.5" and "-2e3" still parse, and "5,x,7" and "5,,7" against a list of nonzero defaults, since zeros would hide the old behaviour. A date should round-trip with the thread culture set to th-TH and to fi-FI, including the 29th of February, and the stored string should be compared as well as the returned value.

@@ -2,8 +2,9 @@
  * Wraps one INIFile tied to a filename and offers typed get and set methods keyed by section and
  * entry name. Every getter goes through GetValueString, which creates a missing section and entry
  * and stores the default's text there, so a read can change the in-memory file. Typed getters
- * format the default with invariant number formatting, parse the stored text back, and return the
- * default on any exception. Setters format the value and overwrite the entry through
+ * format the default with the invariant culture, parse the stored text back the same way, and
+ * return the default if it does not parse; an int list decides this for each item. Setters format
+ * the value, numbers and dates in the invariant culture too, and overwrite the entry through
  * SetValueString. Dispose calls Save, so a using block writes both reads and writes back to the
  * file.
  */
@@ -80,7 +81,9 @@
 				string def = defaultValue.ToString(_Nfi);
 				// The default is passed as text so that a missing entry is created holding it;
 				// stored text such as "abc" fails to parse and gives defaultValue.
-				val = double.Parse(GetValueString(section, entry, def), _Nfi);
+				// Group separators are not allowed, because "1,5" would then read as 15; text
+				// with a comma gives defaultValue instead.
+				val = double.Parse(GetValueString(section, entry, def), NumberStyles.Float, _Nfi);
 			}
 			catch
 			{
@@ -124,13 +127,19 @@
 		/// </summary>
 		/// <param name="section"></param>
 		/// <param name="entry"></param>
-		/// <param name="li"></param>
-		/// <returns></returns>
+		/// <param name="li">
+		/// The default for each position. The list is overwritten in place, and its length
+		/// decides how many stored items are read.
+		/// </param>
+		/// <returns>
+		/// The list passed in. A position whose stored item is missing or is not an integer
+		/// keeps its default.
+		/// </returns>
 		public List<int> GetValueIntList(string section, string entry, List<int> li)
 		{
 			// Only the first li.Count items are read, and li is filled in place and returned. For
-			// example, li = [0,0] with stored "5,x,7" gives [5,0], because "x" becomes 0 and "7"
-			// is past the end.
+			// example, li = [1,2] with stored "5,x,7" gives [5,2], because "x" does not parse and
+			// "7" is past the end.
 			var ser = GetValueString(section, entry, List2String(li));
 			if (ser.Length == 0)
 			{
@@ -143,18 +152,13 @@
 				{
 					break;
 				}
+				// Items are parsed with the invariant number format. An item that does not
+				// parse, such as "x" or an empty one, leaves the default in its position.
 				int val;
-				try
+				if (int.TryParse(cb[i], NumberStyles.Integer, _Nfi, out val))
 				{
-					// Items are parsed as int with the current culture, so unparsable items
-					// become 0.
-					val = int.Parse(cb[i]);
+					li[i] = val;
 				}
-				catch
-				{
-					val = 0;
-				}
-				li[i] = val;
 			}
 
 			return li;
@@ -194,7 +198,9 @@
 
 			try
 			{
-				var def = defaultValue.ToString(_DateFormat);
+				// Formatted with the culture that parses it; the current culture could bring in
+				// another calendar or time separator.
+				var def = defaultValue.ToString(_DateFormat, CultureInfo.InvariantCulture);
 				val = DateTime.ParseExact(GetValueString(section, entry, def), _DateFormat, CultureInfo.InvariantCulture);
 			}
 			catch
@@ -207,7 +213,8 @@
 
 		public void SetValueDate(string section, string entry, DateTime value)
 		{
-			string sValue = value.ToString(_DateFormat);
+			// Must match the culture GetValueDate parses with.
+			string sValue = value.ToString(_DateFormat, CultureInfo.InvariantCulture);
 			SetValueString(section, entry, sValue);
 		}
 
